The control's button looks clickable even when pressing it can do nothing. IsButtonEnabled defaults to true and is never related to ButtonCommand. So when no command has been bound yet, or the bound command cannot currently execute, the flag still reports true, and anything in the template bound to it shows an active button. The enabled state should follow the command: off while there is no command or it cannot execute, and back on when it can. Turning the button off explicitly must keep working. Without this, users get a dead button with no hint why.

Today the control registers IsButtonEnabled with a plain default of true and no callbacks. ButtonCommand is registered with no metadata at all. The two properties never interact. The doc comment on ButtonCommand admits that the button has no command until one is bound. Combined with the true default, a freshly created control, or one whose command binding has not resolved, reports IsButtonEnabled as true while there is nothing to run. The template probably binds the button's enabled state to IsButtonEnabled, so the user sees an enabled button that does nothing.

The same gap appears when a command exists but cannot execute. If the template binds the button's Command to ButtonCommand, the button itself may grey out through CanExecute. But IsButtonEnabled, the public flag other template parts or consumers would read, still says true. The control's own notion of "enabled" disagrees with what the command allows.

Take two concrete cases. With no ButtonCommand set, IsButtonEnabled currently reads true. With a command whose CanExecute returns false and nothing else set, it also reads true. After the fix both read false. With a command that can execute and IsButtonEnabled left alone, it reads true before and after. If a consumer sets IsButtonEnabled to false, it stays false in both versions. Coercion only ever forces false and otherwise passes the base value through.

Coercion is the right mechanism. A property-changed callback on ButtonCommand that calls SetValue on IsButtonEnabled would overwrite whatever the consumer bound or set. Flipping the value back when the command becomes executable would then lose the consumer's choice. A CoerceValueCallback keeps the base value intact and only changes the effective value, so the existing meaning of "a binding or setter turns it off" survives. I also considered a separate read-only "effective" property. That would leave IsButtonEnabled itself still lying, and it needs template changes this file cannot make.

WPF does not run coercion on a default value until something asks. So the constructor has to call CoerceValue on IsButtonEnabledProperty once after InitializeComponent. Otherwise an unbound control keeps reporting the uncoerced true. ButtonCommand gets a PropertyChangedCallback so that binding, replacing or clearing the command re-coerces immediately.

Following CanExecute over time means listening to CanExecuteChanged. Two details matter here. First, RoutedCommand forwards that event to CommandManager.RequerySuggested, which holds handlers only weakly. The handler delegate therefore has to be stored in a field on the control, or it gets collected and updates silently stop. Second, a strong subscription to a long-lived view-model command would keep the control alive. To avoid that, I attach on Loaded and detach on Unloaded, and I track the attached command in a field so a repeated Loaded does not double-subscribe. When the command changes while the control is loaded, the old one is detached and the new one attached. When it changes while unloaded, the old one is simply detached and the value re-coerced.

For RoutedCommand, calling CanExecute with only a parameter targets the keyboard-focused element. When focus is elsewhere or nowhere, that can wrongly report false and disable the button. I pass the control itself as the target through the two-argument RoutedCommand.CanExecute, so routing starts from the control's own position in the tree. Plain ICommand implementations get the usual CanExecute(null). The parameter stays null because the control has no command-parameter property, and the button presumably invokes the command without one.

Edge cases. A command that raises CanExecuteChanged from a background thread would make CoerceValue throw. That is already true of WPF's own Button handling of commands, so I do not guard against it here. Clearing the command back to null detaches the handler and forces false. The coerce callback boxes and returns false, which is fine for a bool property. Because coercion never returns true on its own, the explicit-false path is untouched.

The file header comment and the two doc comments now describe the old behaviour: IsButtonEnabled "defaults to true" with nothing about the command. They need rewording so they state the coercion. System has to be imported for EventHandler and EventArgs. RoutedCommand already comes from System.Windows.Input. No public names change. The only behaviour a caller notices is that IsButtonEnabled reads false while there is no executable command.

Tests should pin down several things. A new control with no command reports IsButtonEnabled false. Assigning a command whose CanExecute is true makes it true. Raising CanExecuteChanged after CanExecute starts returning false, while the control is loaded, makes it false again. Setting IsButtonEnabled to false with an executable command keeps it false, and the base value is still restored once the command changes. A RoutedCommand with a CommandBinding on the control's ancestor evaluates as executable even without keyboard focus. Unloading the control stops CanExecuteChanged from affecting it.

@@ -1,8 +1,10 @@
 /*
  * User control whose image path, header text, description, button command and button-enabled flag
  * are dependency properties. These can be bound from XAML and drive the control's template.
- * IsButtonEnabled defaults to true; the other properties default to null until set or bound.
+ * IsButtonEnabled defaults to true but is coerced to false while ButtonCommand is null or cannot
+ * execute; the other properties default to null until set or bound.
  */
+using System;
 using System.Windows;
 using System.Windows.Input;
 
@@ -14,14 +16,25 @@
     public ImageWithHeaderAndDescriptionControl()
     {
       InitializeComponent();
+      _canExecuteChangedHandler = OnButtonCommandCanExecuteChanged;
+      Loaded += (sender, e) => AttachButtonCommand(ButtonCommand);
+      Unloaded += (sender, e) => DetachButtonCommand();
+      CoerceValue(IsButtonEnabledProperty);
     }
 
+    // Kept in a field because RoutedCommand only holds CanExecuteChanged handlers weakly.
+    private readonly EventHandler _canExecuteChangedHandler;
+
+    private ICommand _attachedButtonCommand;
+
     /// <summary>
-    /// Defaults to true, so the button is enabled unless a binding or setter turns it off.
+    /// Defaults to true, but the effective value is coerced to false while there is no
+    /// ButtonCommand or the command cannot execute. A binding or setter can still turn it off.
     /// </summary>
     public static readonly DependencyProperty IsButtonEnabledProperty =
       DependencyProperty.Register("IsButtonEnabled", typeof(bool),
-        typeof(ImageWithHeaderAndDescriptionControl), new PropertyMetadata(true));
+        typeof(ImageWithHeaderAndDescriptionControl),
+        new PropertyMetadata(true, null, CoerceIsButtonEnabled));
 
     public bool IsButtonEnabled
     {
@@ -33,6 +46,16 @@
       {
         SetValue(IsButtonEnabledProperty, value);
       }
+    }
+
+    private static object CoerceIsButtonEnabled(DependencyObject d, object baseValue)
+    {
+      var control = (ImageWithHeaderAndDescriptionControl)d;
+      if (!control.CanExecuteButtonCommand())
+      {
+        return false;
+      }
+      return baseValue;
     }
 
     public static readonly DependencyProperty ImagePathProperty =
@@ -54,15 +77,70 @@
 
     /// <summary>
     /// Registered with no default, so the button has no command until one is bound.
+    /// While it is null or cannot execute, IsButtonEnabled is coerced to false.
     /// </summary>
     public static readonly DependencyProperty ButtonCommandProperty =
       DependencyProperty.Register("ButtonCommand",
-        typeof(ICommand), typeof(ImageWithHeaderAndDescriptionControl));
+        typeof(ICommand), typeof(ImageWithHeaderAndDescriptionControl),
+        new PropertyMetadata(null, OnButtonCommandChanged));
 
     public ICommand ButtonCommand
     {
       get { return (ICommand)GetValue(ButtonCommandProperty); }
       set { SetValue(ButtonCommandProperty, value); }
+    }
+
+    private static void OnButtonCommandChanged(DependencyObject d,
+      DependencyPropertyChangedEventArgs e)
+    {
+      var control = (ImageWithHeaderAndDescriptionControl)d;
+      if (control.IsLoaded)
+      {
+        control.AttachButtonCommand((ICommand)e.NewValue);
+      }
+      else
+      {
+        control.DetachButtonCommand();
+        control.CoerceValue(IsButtonEnabledProperty);
+      }
+    }
+
+    private void AttachButtonCommand(ICommand command)
+    {
+      DetachButtonCommand();
+      if (command != null)
+      {
+        command.CanExecuteChanged += _canExecuteChangedHandler;
+        _attachedButtonCommand = command;
+      }
+      CoerceValue(IsButtonEnabledProperty);
+    }
+
+    private void DetachButtonCommand()
+    {
+      if (_attachedButtonCommand != null)
+      {
+        _attachedButtonCommand.CanExecuteChanged -= _canExecuteChangedHandler;
+        _attachedButtonCommand = null;
+      }
+    }
+
+    private void OnButtonCommandCanExecuteChanged(object sender, EventArgs e)
+    {
+      CoerceValue(IsButtonEnabledProperty);
+    }
+
+    private bool CanExecuteButtonCommand()
+    {
+      var command = ButtonCommand;
+      if (command == null)
+      {
+        return false;
+      }
+      var routedCommand = command as RoutedCommand;
+      return routedCommand != null
+        ? routedCommand.CanExecute(null, this)
+        : command.CanExecute(null);
     }
 
     public static readonly DependencyProperty HeaderTextProperty =
